When the payment reminder sends nothing, OdemeHatirlatma returns false but leaves sonuc untouched. The user cannot tell a missing working date from missing recipients or simply nothing due, and on a reused object the text of an earlier run stays behind. After every such run, sonuc should state in Turkish why no mail went out, and never carry over older text. Return values stay as they are.

OdemeHatirlatma has three early exits that return false: no CALISMA_TARIHI parameter when tarih is null, an empty alicilar array, and an empty govde once the agencies have been walked. None of them assigns sonuc, and nothing at the top of the method clears it. So the public text that should explain the outcome says nothing in exactly the cases where a bare false is ambiguous. sonuc is probably filled in after the send attempt further down, which makes the silence on these exits look like an oversight.

There are two symptoms with one cause. On a fresh object sonuc is null after such a run, so a setup fault such as a missing recipient looks the same as a quiet day. On an object used twice, sonuc keeps whatever the first run left, so a false result can sit next to a text about a different run. Clearing the field on entry cures only the second symptom; setting a reason at each exit cures the first. I want both, because Convert.ToDateTime can still throw on an unreadable date text, and then the field should be null and not a leftover.

Take tarih as 10 March 2025, recipients in place, and no matching reservation for any agency. Today the method returns false and sonuc is null, or the old text on a reused object. With the new lines it still returns false, and sonuc reads "Ödeme Hatırlatma Gönderilmedi: 10.03.2025 tarihine göre hatırlatılacak rezervasyon yok." With the same date but no usable address, it returns false before any agency is looked at, and sonuc says that no recipient e-mail is defined. I put the date in the first text because with a null tarih the caller does not choose the day, and a wrong working date is a likely reason for an empty list.

Throwing an exception or returning a status value would also tell the cases apart, but the end-of-day form calls the method with no argument and the special operations form passes its selected date, and both should go on working with a plain bool. Using the existing field keeps the signature and every return value. What does change for a caller is that sonuc now holds text where it used to be null, so it is worth checking whether either form shows it to the user, or treats null as a sign that nothing happened. The comments on the field and the method should say what it now holds.

A test should pin each exit separately: false together with its own text for the missing parameter, the empty recipient list and the empty body. The recipient case needs testMail left null, since a set testMail always gives an array of one. One more case should run the same object twice, the second time with nothing due, and check that the first text is gone. An unreadable date on a used object should still throw and leave sonuc null.

@@ -14,25 +14,39 @@
     public class OdemeHatirlatmaServisi
     {
         public string testMail = null;
+        /// <summary>
+        /// Result text of the last OdemeHatirlatma call, also when no mail was sent; null
+        /// before the first call and when the call ended with an exception.
+        /// </summary>
         public string sonuc;
 
         /// <summary>
         /// tarih: the day counted from (a DateTime or a date text); null takes the front-office
-        /// date. False when there is no date, no recipient or nothing to remind of.
+        /// date. False when there is no date, no recipient or nothing to remind of; sonuc
+        /// tells which of these it was.
         /// </summary>
         public bool OdemeHatirlatma(object tarih = null)
         {
+            sonuc = null;
             DateTime gun;
             if (tarih != null) gun = Convert.ToDateTime(tarih).Date;
             else
             {
                 var onbParam = Interface.Data.ReadRam<Ortak.OnbParam>(x => !x.Silinmis && x.Parametre == OnbParamTip.CALISMA_TARIHI).FirstOrDefault();
-                if (onbParam == null) return false;
+                if (onbParam == null)
+                {
+                    sonuc = "Ödeme Hatırlatma Gönderilmedi: Çalışma tarihi bulunamadı.";
+                    return false;
+                }
                 gun = Convert.ToDateTime(onbParam.Deger).Date;
             }
             var alicilar = testMail != null ? new[] { testMail } : Interface.Data.ReadRam<Ortak.MailIslem>(x => !x.Silinmis && x.MailIslemTipi == MailIslemTipi.OdemeHatirlatmaServisi)
                 .Select(x => Interface.Data.ReadRam<Ortak.Email>(x.EmailId)?.EmailText).Where(x => x != null && x.Contains("@")).ToArray();
-            if (alicilar.Length == 0) return false;
+            if (alicilar.Length == 0)
+            {
+                sonuc = "Ödeme Hatırlatma Gönderilmedi: Alıcı e-posta adresi tanımlı değil.";
+                return false;
+            }
 
             var govde = new StringBuilder();
             foreach (var acenta in Interface.Data.ReadRam<Onburo.Acenta>(x => !x.Silinmis && x.OdemeHatirlatma > 0))
@@ -45,7 +59,11 @@
                 foreach (var rez in rezler)
                     govde.Append(rez.No).Append(" ").Append(rez.Adi).Append(" ").Append(rez.Voucher).Append("<br/>");
             }
-            if (govde.Length == 0) return false;
+            if (govde.Length == 0)
+            {
+                sonuc = "Ödeme Hatırlatma Gönderilmedi: " + gun.ToString("dd.MM.yyyy") + " tarihine göre hatırlatılacak rezervasyon yok.";
+                return false;
+            }
 
             var sendMail = new MailSend();
             sendMail.NotAsyc = true;
